The camera fade and background flash always turn back the moment they reach their target alpha. A flash can only be a quick peak. The screen can never be held covered, for example while something is swapped behind a white or black screen. Callers need a way to keep the fade at its target for a chosen time before it returns, or to keep it there until they end it themselves. They also need a way to end a fade early. Existing calls with four arguments must behave exactly as they do today.

Both effects go through the same path today. DoCameraFade and DoBackgroundFlash call PlayFade, which tints the sprite, sets the TweenAlpha's from, to and duration, and plays it forward from the start. Each method then cancels any pending "back" call and schedules CameraFadeBack or BackgroundFlashBack with Invoke after exactly duration seconds. That back call runs PlayReverse on the tween, so the alpha goes back to `from` over the same duration. There is no hold at the target and no way to stop early. The length of the peak is fixed by the Invoke delay, not by the tween.

The gap comes from that single Invoke delay. The return is tied to duration and nothing else. A longer hold can only be faked by stretching the fade, and that also slows the way in. A fade that stays until the game decides is impossible, because the reverse is always scheduled.

I want one extra argument on both public methods: hold, the number of seconds to stay at `to` before reversing. I give it a default of 0f, so the existing call DoCameraFade(0.28f, Color.white, 0, 0.75f) still compiles and keeps its timing. That call now fades 0 to 0.75 over 0.28 seconds, starts reversing at 0.28 seconds, and is clear again at 0.56 seconds. With hold 0 the new code invokes the back call at duration + 0, which is the same moment. If the same call passes a hold of 0.5, the alpha reaches 0.75 at 0.28 seconds and stays there. The reverse starts at 0.78 seconds and the screen is clear at 1.06 seconds.

For a fade that stays until the game ends it, a negative hold means "do not schedule the return". I prefer this to a separate boolean because the two ideas cannot both apply: a held-forever fade has no hold length. One number also keeps the signature short. Negative delays make no sense for Invoke anyway, so the sign is free to carry this meaning.

A fade that never returns by itself needs a way to end it. I add ClearCameraFade and ClearBackgroundFlash. Each one cancels the pending back call and runs the reverse at once. Callers must use these by name, so they are public. Because PlayReverse in NGUI runs backwards from the tween's current factor, clearing mid-fade also works. A fade still on its way in turns round where it is rather than jumping. Calling clear when the tween has already returned reverses from factor 0, so it finishes straight away at `from` and nothing visible happens.

The cancel-then-maybe-invoke logic is the same for both effects apart from the method name. I put it in one private helper that takes the name string, the duration and the hold. The two public methods then stay symmetrical, each one line after PlayFade. I keep the string-based CancelInvoke and Invoke the file already uses, and I do not move to coroutines. Cancelling by name is what lets a new fade replace a pending return, and the rest of the class is built that way.

PlayFade's comment says the previous fade "ended reversed". With holds that is no longer always true: a new fade can start while the last one sits at `to`, either held indefinitely or inside its hold window. The code there still works in that case. PlayForward sets the direction first, and ResetToBeginning then samples the start of the forward run, whatever the tween did before. The comment has to say the previous fade may have ended reversed or still be held, so it does not mislead the next reader. The summary on DoCameraFade also promises "then back to `from`". I rewrite it to mention the hold and the negative case, and I add a matching summary to DoBackgroundFlash.

A few edge cases. A new fade during a hold cancels the pending return through the helper's CancelInvoke, so it never gets reversed by a stale call. A negative hold followed by a new fade with a normal hold returns on its own again. Invoke runs on scaled time, so a hold during CrossPromoPause's time scale of 0 waits, as the current return already does. None of the fields, the Awake setup or the other screen updates are touched, and no stored data is involved.

A test should pin down several things. With no hold argument, the back call fires at duration, which keeps the climax effect as it is. With a positive hold, the alpha is still at `to` just after duration and starts back only after duration + hold. With a negative hold, the alpha stays at `to` well past that point, and ClearCameraFade or ClearBackgroundFlash takes it back to `from`. Starting a new fade during a hold must not be reversed early by the older scheduled call.

I also need to check that nothing calls these methods through reflection or SendMessage with four arguments. An optional parameter only helps compiled call sites. The known call sites are direct calls, so they are probably fine.

@@ -167,20 +167,54 @@
 
     /// <summary>
     /// Tints the full-screen fade sprite and takes its alpha from `from` to `to` over duration,
-    /// then back to `from`, so a fade from 0 leaves the screen clear.
-    /// </summary>
-    public void DoCameraFade(float duration, Color color, float from, float to)
+    /// holds it at `to` for hold seconds, then takes it back to `from`, so a fade from 0 leaves
+    /// the screen clear. A negative hold keeps the screen at `to` until ClearCameraFade is called.
+    /// </summary>
+    public void DoCameraFade(float duration, Color color, float from, float to, float hold = 0f)
     {
         PlayFade(effects.cameraFade, effects.cameraFadeTween, duration, color, from, to);
+        ScheduleFadeBack("CameraFadeBack", duration, hold);
+    }
+
+    /// <summary>
+    /// Same as DoCameraFade for the background flash sprite. A negative hold keeps the flash at
+    /// `to` until ClearBackgroundFlash is called.
+    /// </summary>
+    public void DoBackgroundFlash(float duration, Color color, float from, float to, float hold = 0f)
+    {
+        PlayFade(effects.backgroundFlash, effects.backgroundFlashTween, duration, color, from, to);
+        ScheduleFadeBack("BackgroundFlashBack", duration, hold);
+    }
+
+    /// <summary>
+    /// Ends the camera fade now, held or not, taking its alpha back from where it is to `from`.
+    /// </summary>
+    public void ClearCameraFade()
+    {
         CancelInvoke("CameraFadeBack");
-        Invoke("CameraFadeBack", duration);
-    }
-
-    public void DoBackgroundFlash(float duration, Color color, float from, float to)
-    {
-        PlayFade(effects.backgroundFlash, effects.backgroundFlashTween, duration, color, from, to);
+        CameraFadeBack();
+    }
+
+    /// <summary>
+    /// Ends the background flash now, held or not, taking its alpha back from where it is to `from`.
+    /// </summary>
+    public void ClearBackgroundFlash()
+    {
         CancelInvoke("BackgroundFlashBack");
-        Invoke("BackgroundFlashBack", duration);
+        BackgroundFlashBack();
+    }
+
+    /// <summary>
+    /// Replaces any pending return with one after duration + hold; a negative hold schedules none.
+    /// </summary>
+    void ScheduleFadeBack(string method, float duration, float hold)
+    {
+        CancelInvoke(method);
+        if (hold < 0f)
+        {
+            return;
+        }
+        Invoke(method, duration + hold);
     }
 
     void PlayFade(UISprite sprite, TweenAlpha tween, float duration, Color color, float from, float to)
@@ -190,7 +224,7 @@
         tween.to = to;
         tween.duration = duration;
         // Forward first: ResetToBeginning starts from the end of the last direction played, and
-        // the previous fade ended reversed.
+        // the previous fade may have ended reversed or may still be held at `to`.
         tween.PlayForward();
         tween.ResetToBeginning();
     }
